The gallery reward tests guard against double payment only for the picture that pays gems. A coin reward that paid out again after a second tap or a restart would go unnoticed. Please hold coin and gem pictures to the same rule, and make sure the refused tap is also tried once the info popup is closed. Also cover the step from seven to eight pieces that makes a picture claimable, and claiming two rewards with a restart between them, where both balances and the badge must come out right. These rules decide what players are paid.

ARewardIsNeverPaidTwice is the test that protects the player's balance, and it is written entirely around picture 1. It taps RewardBtn1 twice, waits, expects a further tap to be refused, and checks that totalJewel is 5. After a reboot it calls AddImageCollectReward directly on galleryImageList[1] and expects 5 gems and 0 coins. Every step concerns the gem reward, and the coin balance appears only as something that must stay at zero.

That leaves a real hole. Coins and gems are separate balances, so they are probably credited on separate branches somewhere in the game. If the already-claimed guard broke for coins alone, this test would still pass, because it never claims a coin picture. The coin test claims picture 0 only once and then looks for Coins: 500, so it cannot notice a second payment either.

The simplest remedy is to run the same scenario for both pictures. I turn the method into a theory with the picture index and the two expected balances as parameters: picture 0 expects 500 coins and 0 gems, picture 1 expects 0 coins and 5 gems. I prefer this to a second copy of the test for coins, because the sequence of taps, reboot and direct call is the rule itself, and two copies would drift apart. It also checks the balance that should not move, in both phases and for both pictures.

Worked through for picture 0, suppose the direct call after the reboot wrongly paid the coins again. Under the present lines the scenario never runs for that picture, so nothing fails. Under the new lines the row with index 0 reaches the last pair of balance checks with totalCoin at 1000 where 500 is expected, and it fails. For picture 1 the present lines expect 5 gems and 0 coins after the reboot, and the new row expects exactly the same, so that case loses nothing.

There is a second weakness in the same method. The refusal check comes right after the wait, and the coin test shows that a claim leaves the picture's title on screen, with GalleryPopupClose tapped afterwards. So the third tap on the reward button happens while the popup is probably still open. Depending on how Tap treats covered buttons, the refusal might come from the popup and say nothing about the reward. I keep that check where it is and repeat it after closing the popup, so that the button is also tried with nothing in front of it.

The next gap is the threshold. A picture becomes claimable at its last piece, and an off-by-one there would hand out rewards early or never. The two inputs worth having are seven pieces and eight, since they sit on either side of the boundary. Boot already runs a setup callback before SaveChapterData, so I can mark the first pieces of picture 2 as collected through it and need no new way of preparing data.

With seven pieces the new theory expects the drawing #######. with 7/8, a badge of 2, no ready label for picture 2 and a refused tap. With eight it expects ######## with 8/8, a badge of 3, the ready label and an accepted tap. The badge numbers rest on pictures 0 and 1 being ready from the start, which I state in a comment beside the check. I leave the size of picture 2's reward out, because that amount is chapter data I have not confirmed, and the boundary is what matters here.

The remaining gap concerns independence between rewards. The coin test confirms that picture 0 turns COMPLETE, yet its check on that screen says nothing about picture 1. I add an expectation there that picture 1 still reads REWARD READY. A claim that marked the whole chapter as claimed would then fail at the point where the damage happens.

The longer version of that concern spans a restart. A new test claims picture 0, reboots with the prefs kept, and expects the badge at 1 and picture 0 still COMPLETE. It then claims picture 1 and expects 500 coins and 5 gems together. This catches a save that forgets the first payment, or a second claim that overwrites it, the latter of which a test with a single claim cannot reveal.

After both claims I go back and look at the badge once more. I do not know for certain whether an empty badge disappears or shows a zero, and I do not want to fix that choice by guessing. The test therefore requires that the badge reads neither 1 nor 2. Since a missing text could also mean the wrong screen is open, it first requires Coins: 500, which the coin test already reads after the same GalleryBack tap.

That test claims twice, so a small helper is worthwhile: it requires the reward tap to be accepted, waits the same two seconds the other tests use, and closes the popup. I do not use it in the double-payment theory, where the second tap has to follow the first at once, nor in the coin test, which reads the title while the popup is open. Only test code changes, and what still has to be checked by running it is that the game really meets these expectations for coins.

@@ -29,6 +29,14 @@
             return Play.Boot(keepPrefs: true);
         }
 
+        /// <summary>Claims a picture's reward in the open gallery and closes the popup that follows.</summary>
+        private static void Claim(Player player, int index)
+        {
+            Assert.True(player.Tap($"RewardBtn{index}"));
+            player.Wait(2f);
+            player.Tap("GalleryPopupClose");
+        }
+
         [Fact]
         public void TheGalleryShowsThePiecesTheInfoAndTheBadge()
         {
@@ -56,6 +64,22 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [InlineData(7, "#######. 7/8", 2, false)]
+        [InlineData(8, "######## 8/8", 3, true)]
+        public void TheLastPieceMakesARewardClaimable(int collected, string pieces, int badge, bool claimable)
+        {
+            Player player = Boot(images => images[2].pieceList.Take(collected).ToList().ForEach(piece => piece.isCollected = true));
+            // Pictures 0 and 1 are ready from the start, so picture 2 can only raise the badge from 2 to 3.
+            Assert.Contains($"GalleryBadgeText: {badge}", player.Screen());
+            player.Tap("GalleryBtn");
+            string screen = player.Screen();
+            Assert.Contains($"Image2 pieces {pieces}", screen);
+            Assert.Equal(claimable, screen.Contains("RewardReady2: REWARD READY"));
+            Assert.Equal(claimable, player.Tap("RewardBtn2"));
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void ACompletePictureRewardPaysItsCoins()
         {
@@ -67,6 +91,8 @@
             string screen = player.Screen();
             Assert.Contains("ImageTitle: Picture 0-1", screen);
             Assert.Contains("Complete0: COMPLETE", screen);
+            // The other picture's reward is untouched by the claim.
+            Assert.Contains("RewardReady1: REWARD READY", screen);
             player.Tap("GalleryPopupClose");
             player.Tap("GalleryBack");
             Assert.Contains("Coins: 500", player.Screen());
@@ -74,28 +100,59 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ARewardIsNeverPaidTwice()
+        [Theory]
+        [InlineData(0, 500, 0)]
+        [InlineData(1, 0, 5)]
+        public void ARewardIsNeverPaidTwice(int index, int coins, int gems)
         {
             Player player = Boot();
             player.Tap("GalleryBtn");
-            player.Tap("RewardBtn1");
-            // A second tap on the same reward pays nothing more, so the gems stay at 5.
-            player.Tap("RewardBtn1");
+            player.Tap($"RewardBtn{index}");
+            // A second tap on the same reward pays nothing more, so the balances stay at one reward.
+            player.Tap($"RewardBtn{index}");
             player.Wait(2f);
-            Assert.False(player.Tap("RewardBtn1"));
-            Assert.Equal(5, Data.totalJewel);
+            Assert.False(player.Tap($"RewardBtn{index}"));
+            // Tried again without the popup, which could itself be what stops the tap.
+            player.Tap("GalleryPopupClose");
+            Assert.False(player.Tap($"RewardBtn{index}"));
+            Assert.Equal(gems, Data.totalJewel);
+            Assert.Equal(coins, Data.totalCoin);
 
             player = Play.Boot(keepPrefs: true);
-            GalleryImage image = Data.chapterData.GetChapterByID(0).galleryImageList[1];
+            GalleryImage image = Data.chapterData.GetChapterByID(0).galleryImageList[index];
             // Calling the reward directly for an already claimed picture after a reboot pays
             // neither gems nor coins.
             Data.AddImageCollectReward(0, image);
             player.Tap("GalleryBtn");
-            Assert.False(player.Tap("RewardBtn1"));
-            Assert.Contains("Complete1: COMPLETE", player.Screen());
+            Assert.False(player.Tap($"RewardBtn{index}"));
+            Assert.Contains($"Complete{index}: COMPLETE", player.Screen());
+            Assert.Equal(gems, Data.totalJewel);
+            Assert.Equal(coins, Data.totalCoin);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RewardsClaimedAcrossARebootAddUp()
+        {
+            Player player = Boot();
+            player.Tap("GalleryBtn");
+            Claim(player, 0);
+
+            // After the reboot picture 0 stays claimed and only picture 1 counts in the badge.
+            player = Play.Boot(keepPrefs: true);
+            Assert.Contains("GalleryBadgeText: 1", player.Screen());
+            player.Tap("GalleryBtn");
+            Assert.Contains("Complete0: COMPLETE", player.Screen());
+            Claim(player, 1);
+            Assert.Equal(500, Data.totalCoin);
             Assert.Equal(5, Data.totalJewel);
-            Assert.Equal(0, Data.totalCoin);
+
+            // With both claimed the badge counts neither; the coins show that its screen is open.
+            player.Tap("GalleryBack");
+            string screen = player.Screen();
+            Assert.Contains("Coins: 500", screen);
+            Assert.DoesNotContain("GalleryBadgeText: 1", screen);
+            Assert.DoesNotContain("GalleryBadgeText: 2", screen);
             Assert.Empty(Engine.Errors);
         }
     }
